On the bill and payment history page, the selected tab differs from the other one only by color. That is hard to see for people with poor color vision or in bright light. Make the current tab recognizable without relying on color, keeping the existing colors.

SetActiveTabStyle sets just two kinds of property: TextColor on the two tab labels and BackgroundColor on the two underline boxes. Both boxes are always painted, one in selectedLineColor and the other in unselectedColor, so even the underline is no cue by its presence. Someone who cannot tell those colors apart gets nothing else from this method about which tab is active.

I add two cues that do not depend on color: a bold label and a thicker underline for the selected tab. They belong in the same two branches that already assign the colors, so weight, thickness and color always change together. For the underline I prefer ScaleY to HeightRequest, because a scale works from whatever height the markup gives the box and does not trigger a new layout pass. The factor goes into a constant next to the color fields. Using both cues also helps if the labels use a font family without a distinct bold face, which still has to be checked on devices.

With index 0, the present lines give the bill label selectedFontColor and the rewards label unselectedColor, and nothing more. With the new lines the bill label is also Bold with its box at ScaleY 2, while the rewards label is None with its box at 1. Index 1 takes the else branch and gives the mirror image. Each branch has to set all four values, otherwise a tab that loses selection would stay bold and thick. The color assignments keep their values.

A test should call the styling for 0, then 1, then 0 again, and check that exactly one label is bold and exactly one box is scaled each time, on the same tab. Bold text is slightly wider, so the longer label probably deserves a look on a narrow screen with large text. Resetting to None and 1 assumes the markup sets no weight or scale of its own, which I still need to confirm. The file's opening comment speaks only of recoloring, so it needs updating too.

@@ -3,7 +3,8 @@
  * constructor reads three colors from application resources, builds the XAML and wires the view
  * model's tab delegate to SetActiveTab, so the view model can change the selected tab. User tab
  * changes arrive through SfTabView_SelectionChanged, which passes the new index to
- * SetActiveTabStyle to recolor the two tab labels and underline boxes.
+ * SetActiveTabStyle to restyle the two tab labels and underline boxes. The selected tab is marked
+ * by color and also by a bold label and a thicker underline.
  */
 using System.Threading.Tasks;
 using Prism;
@@ -41,6 +42,9 @@
         private Color selectedFontColor;
         private Color selectedLineColor;
         private Color unselectedColor;
+
+        // Vertical scale of the selected tab's underline, relative to its normal height.
+        private const double selectedLineScale = 2;
         
         protected override void OnAppearing()
         {
@@ -75,6 +79,12 @@
                 billAndPaymentHistoryTabLabel.TextColor = selectedFontColor;
                 rewardsHistoryTabLabel.TextColor = unselectedColor;
 
+                // Weight and underline thickness mark the selected tab without relying on color.
+                billAndPaymentHistoryTabLabel.FontAttributes = FontAttributes.Bold;
+                rewardsHistoryTabLabel.FontAttributes = FontAttributes.None;
+                billAndPaymentHistoryTabBoxView.ScaleY = selectedLineScale;
+                rewardsHistoryTabBoxView.ScaleY = 1;
+
                 // The selected tab's underline uses the line color, while the other tab's box uses
                 // the unselected text color.
                 billAndPaymentHistoryTabBoxView.BackgroundColor = selectedLineColor;
@@ -85,6 +95,11 @@
                 billAndPaymentHistoryTabLabel.TextColor = unselectedColor;
                 rewardsHistoryTabLabel.TextColor = selectedFontColor;
 
+                billAndPaymentHistoryTabLabel.FontAttributes = FontAttributes.None;
+                rewardsHistoryTabLabel.FontAttributes = FontAttributes.Bold;
+                billAndPaymentHistoryTabBoxView.ScaleY = 1;
+                rewardsHistoryTabBoxView.ScaleY = selectedLineScale;
+
                 billAndPaymentHistoryTabBoxView.BackgroundColor = unselectedColor;
                 rewardsHistoryTabBoxView.BackgroundColor = selectedLineColor;
             }
